XamOlapPieChart draws a pie for every leaf tuple on the pie axis, even when none of that tuple's slices has a value. On sparse cubes this fills the panel with titled but blank pies, and the useful ones get lost among them. Please add a bindable boolean property, HideEmptyItems, that leaves out pies whose slices are all zero, whether pies come from rows or from columns. It should be off by default so existing charts look the same. Changing it at run time should refresh the chart, and pies that stay must keep all their slices.

Both generation methods end each pass of their loop the same way. They turn the slice query into a list, hand the list and the current tuple to CreateOlapPieChartItem, and add the result to Panel.Children. Nothing sits between the finished list and the add, so the content of the list has no influence on whether a pie appears. A tuple with no data gets the same treatment as a tuple with plenty of it.

That matters because OLAP results are often sparse. When a hierarchy is crossed with another one, many combinations have no facts behind them. The control then reserves a full item for a pie that has a title and nothing to draw. The user cannot turn this off on the chart itself, and filtering the query by hand is a poor substitute, because the blank tuples change with every new slice of the cube.

The condition I want is that no slice has a value other than zero. A pie shows proportions, so a list in which every value is 0 has no proportions to show. I judge this on the numeric Value of each OlapPieChartItemData and not on the raw cells. The item data is what the pie receives, and testing it keeps the decision in line with what would be drawn. A cell that is missing or holds no number probably ends up as 0 there too, which is worth confirming in a test.

Take a chart in row mode with three row tuples and two slice columns. Say the slice values are 4 and 6 for the first row, 0 and 0 for the second, and 0 and 12.5 for the third. Under the present lines CreateOlapPieChartItem runs three times and the panel ends up with three children, the second one blank. With the option on, the second list has no nonzero value, so it is skipped and the panel holds two children. With the option off there are still three.

The third row in that example shows why the test looks for one nonzero slice and does not count zeros. Its first slice is 0 but its second is 12.5, so the pie has something to say and must stay. It also stays with both entries in its list. I do not want to drop individual zero slices, because the brushes are a collection shared by all pies and slices are probably matched to them by position. Removing a slice from one pie could shift its colours away from the legend.

Skipping the pie entirely seems better than creating it and collapsing it. A collapsed item would still be built, styled and held in the panel, and other code that walks the children would still visit it. Leaving it out is the cheaper choice and matches the way the panel already works, where a rebuild decides what the children are. The order of the remaining pies follows the order of the tuples, since the loops themselves do not change.

The decision belongs in one place. The row and column methods are mirrors of each other, and putting the same check in both would invite them to drift apart. I therefore move the create-and-add step into a small helper that takes the tuple and its slice list, and both loops call it. The row loop passes rowTuple, the column loop passes columnTuple, and the helper does not need to know which axis it serves.

For the public surface I follow the pattern the control uses for its other settings: a registered dependency property, a CLR wrapper, a static callback that forwards to a protected virtual method. The virtual method sets _needRecreation and calls InvalidateMeasure, exactly as the item width handler just above it does. That is what makes a toggle at run time visible, because the header says the rebuild happens in MeasureOverride. It also means the property can be bound or set in a style like the others.

The default has to be false. Some users may rely on seeing a blank pie as a sign that a member has no data, and a chart that silently loses items after an upgrade would be a surprise. With the default in place the helper's condition stops at the property check and goes on to create and add the pie, so the outcome is the one the two loops give today. I name the property after hiding, so that false reads naturally as the existing behaviour.

There is an edge case when the slice axis gives no leaf tuples at all. The list is then empty, the helper finds no nonzero value, and the pie is left out when the option is on. I think that is right, since a pie without slices is as blank as one with only zeros. Another edge is a value that is not a number: comparing it with zero for inequality is true, so such a pie is kept. I prefer to err on the side of showing.

If every tuple on the pie axis is blank, the panel ends up with no children. That state should not be new to the control, because a result with no leaf tuples on the pie axis would leave the panel just as empty. The shared brush list is probably empty in that case as well, and no pie is there to need it. The legend is a separate matter: it describes the members of the slice axis, so I leave it alone and say so in the property's remarks.

Negative numbers deserve a thought as well. If the item data carried them as they are, a pie with -5 would count as having something to draw, because the test is for inequality with zero and not for being greater than zero. If they are made positive earlier, the answer is the same. A sum would be the wrong tool here, because 5 and -5 would cancel and hide a pie that has two real slices. Looking at each slice separately avoids that.

Two comments need attention. The opening description says the control renders one pie for each leaf tuple, which is no longer the whole story, so it should mention the option. The summary on the column method likewise promises one pie per leaf column tuple, and that holds only while the option is off. I adjust both so that a later reader does not take the old promise as an invariant when counting children.

Tests should pin down the default first: with the property untouched, a result with a blank tuple still yields one child per leaf tuple. Then, with it on, the blank tuple should vanish in both OlapAxisSource modes, and a pie mixing 0 and 12.5 should keep both slices in ItemsSource. A further case should flip the property after the first layout and run another measure pass, expecting the blank pie to go and then come back. An all-blank result should give an empty panel without an exception.

@@ -1,6 +1,7 @@
 /*
  * Renders one small pie chart for each leaf tuple on one axis of an OLAP result, with slices taken
- * from the leaf tuples of the other axis, plus a shared legend and an auto-built title. Each
+ * from the leaf tuples of the other axis, plus a shared legend and an auto-built title. Pies with
+ * nothing to draw are left out when HideEmptyItems is set. Each
  * property callback, a new data source and each completed result set _needRecreation and
  * invalidate measure. The rebuild itself happens in MeasureOverride through GenerateElements. It
  * runs only after OnApplyTemplate has found the items panel and the legend. It builds, in order,
@@ -107,6 +108,12 @@
 			DependencyProperty.Register("ItemStyle", typeof(Style), typeof(XamOlapPieChart), new PropertyMetadata(null, OnItemStyleChanged));
 
 		/// <summary>
+		/// Identifies the XamOlapPieChart.HideEmptyItems dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HideEmptyItemsProperty =
+			DependencyProperty.Register("HideEmptyItems", typeof(bool), typeof(XamOlapPieChart), new PropertyMetadata(false, OnHideEmptyItemsChanged));
+
+		/// <summary>
 		/// Initializes a new instance of the XamOlapPieChart class.
 		/// </summary>
 		public XamOlapPieChart()
@@ -372,6 +379,38 @@
 			InvalidateMeasure();
 		}
 		#endregion ItemWidth
+
+		#region HideEmptyItems
+		/// <summary>
+		/// Gets or sets whether pies that have nothing to draw are left out of the chart.
+		/// </summary>
+		/// <remarks>
+		/// A pie has nothing to draw when it has no slices or when the value of every slice is 0.
+		/// Pies that are shown keep all of their slices, including those with the value 0, and the
+		/// legend is not affected. The default is false, which shows a pie for every leaf tuple.
+		/// </remarks>
+		public bool HideEmptyItems
+		{
+			get { return (bool)GetValue(HideEmptyItemsProperty); }
+			set { SetValue(HideEmptyItemsProperty, value); }
+		}
+
+		private static void OnHideEmptyItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((XamOlapPieChart)d).OnHideEmptyItemsChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		/// <summary>
+		/// Called when the HideEmptyItems property value has changed.
+		/// </summary>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected virtual void OnHideEmptyItemsChanged(bool oldValue, bool newValue)
+		{
+			_needRecreation = true;
+			InvalidateMeasure();
+		}
+		#endregion HideEmptyItems
 
 		#endregion DependencyProperties
 
@@ -592,15 +631,14 @@
 					.Cast<object>()
 					.ToList();
 
-				OlapPieChartItem olapPieChartItem = CreateOlapPieChartItem(rowTuple, values);
-
-				Panel.Children.Add(olapPieChartItem);
+				AddOlapPieChartItem(rowTuple, values);
 			}
 		}
 
 		/// <summary>
 		/// Mirrors GenerateElementsByRows with the axes swapped: one pie per leaf column tuple,
-		/// with slices taken from the leaf row tuples.
+		/// with slices taken from the leaf row tuples. As there, AddOlapPieChartItem leaves out
+		/// empty pies when HideEmptyItems is set.
 		/// </summary>
 		private void GenerateElementsByColumns()
 		{
@@ -631,9 +669,7 @@
 					.Cast<object>()
 					.ToList();
 
-				OlapPieChartItem olapPieChartItem = CreateOlapPieChartItem(columnTuple, values);
-
-				Panel.Children.Add(olapPieChartItem);
+				AddOlapPieChartItem(columnTuple, values);
 			}
 		}
 
@@ -666,6 +702,37 @@
 			};
 
 			return data;
+		}
+
+		/// <summary>
+		/// Creates the pie for one tuple of the pie axis and adds it to the panel. With
+		/// HideEmptyItems set, a tuple whose slices are all 0 gets no pie at all.
+		/// </summary>
+		private void AddOlapPieChartItem(ITuple tuple, IEnumerable<object> values)
+		{
+			if (HideEmptyItems && !HasNonZeroSlice(values))
+			{
+				return;
+			}
+
+			Panel.Children.Add(CreateOlapPieChartItem(tuple, values));
+		}
+
+		/// <summary>
+		/// Slices are checked one by one instead of being summed, so values of opposite sign could
+		/// never cancel each other out. An empty list has no such slice.
+		/// </summary>
+		private static bool HasNonZeroSlice(IEnumerable<object> values)
+		{
+			foreach (OlapPieChartItemData data in values)
+			{
+				if (data.Value != 0.0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private OlapPieChartItem CreateOlapPieChartItem(ITuple tuple, IEnumerable<object> values)
